Let one registered receiver of the EngMarconi slave take the tunnel requests for itself. Today set-tunnel-mode, tunnel-send and tunnel-receive requests go to every registered callbacks object, so with two registered, both act on the same tunnel traffic and each may answer it. A registered receiver should be able to claim the tunnel and give it back. A claim attempted while another receiver holds it, or by an unregistered object, must be refused. Unregistering the holder or tearing down ends the claim. All other requests, and tunnel requests while nobody holds a claim, keep reaching everyone.

The three tunnel handlers, TryHandleSetTunnelModeReq, TryHandleTunnelSendReq and TryHandleTunnelReceiveReq, all do the same thing today: they copy the callback pool with ToArrayLocked, call the matching method on each entry and return true. There is no notion of one receiver being responsible for the tunnel. Whoever is in the pool sees every request, in pool order.

For a request that only asks for information, that is mostly harmless. Tunnel requests are different by nature: judging by their names, one switches a mode, one hands over data and one asks for data. Two receivers acting on the same send request would probably process the same data twice, and two receivers answering the same receive request would produce two replies to one question. The pool makes this easy to run into, because a second object registered only to watch other requests is given the tunnel traffic as well.

A concrete case makes it plain. Suppose the pool holds A and B, and a TunnelSendReq arrives. Under the present lines the loop calls A.TunnelSendReq and then B.TunnelSendReq, and the handler returns true. B has no way to decline except by ignoring the call, and A has no way to know whether B did. With the new lines, if A holds the claim, only A.TunnelSendReq is called and the handler still returns true. If nobody holds a claim, both are called exactly as they are now.

I want the claim to live in this class because the pool lives here, and only this class can decide who is called. Asking each callbacks implementation to coordinate with the others would spread the same rule over code that should not know about its neighbours. A single nullable field, _tunnelOwner, next to the pool is enough: null means the ordinary fan-out, and anything else means that one member alone.

I also consider a general filter, where a receiver registers for a chosen set of request kinds. That is more flexible, but it would change what the pool stores and touch every request handler, and it still would not guarantee a single receiver, since two objects could both choose the tunnel kinds. The need here is exclusivity for one group of requests, so a claim states the intent directly. Removing the other receivers from the pool for the duration is no answer either, because they would then miss the requests that have nothing to do with the tunnel.

ClaimTunnel takes the callbacks object and returns a bool. It answers true when that object holds the claim afterwards, which includes the case where it already held it, so claiming twice is harmless. It answers false when another member holds the claim or when the object is not in the pool. I prefer false over an exception for the unregistered case because TearDown may empty the pool on another thread just before the call, and a receiver that loses that race should learn that it has no tunnel, not have to catch something. A null argument goes through Guard.ArgumentNotNull, as it does in the registration methods.

ReleaseTunnel ignores anyone who is not the holder. That matches UnregisterCallbacks, where the result of List.Remove is discarded and an unknown object has no effect. It also means a receiver can release during its own cleanup without first asking whether its claim succeeded, and it can never take the tunnel away from somebody else by accident.

The field must never point at an object that has left the pool. Otherwise an unregistered receiver would keep getting tunnel requests while the registered ones got none. UnregisterCallbacks therefore checks after the removal whether the holder is still contained in the pool, and clears the claim if it is not. The check has to come after the removal because the list permits duplicates: if A is registered twice and one registration is dropped, A is still a member and should keep its claim. Only the second removal ends it.

TearDown needs the same care. It clears the pool before calling base.TearDown, and the comment there says that a request dispatched afterwards finds an empty copy and is still reported as handled. That stays true only if the claim is cleared together with the pool; a leftover holder would still be called after teardown. Both happen under one lock, so no dispatch can observe an empty pool with a holder still set.

Duplicates affect dispatch too. With the pool at A, A and no claim, a TunnelReceiveReq calls A twice, as it does today. Once A holds the claim, the same request calls it once, because the dispatch array is built from the holder and not from its registrations. I think that is the right reading of a single responsible receiver, but it departs from the sentence in the pool's comment about an object being called twice per request, so that comment has to state the exception.

The choice of receivers goes into one private helper, GetTunnelReceivers, which all three handlers use in place of ToArrayLocked. It reads the holder and the pool under the same lock and returns an array, so the loops keep working on a private copy and a callback may claim, release or unregister while it is being called. The consequence is that a claim applies from the next tunnel request onwards: one whose receivers are already picked still goes to all of them. Holding the lock during the callbacks would close that gap, but it would run foreign code under the pool's lock, which the current copying avoids.

For identity I use object.Equals and List.Contains, not reference comparison. The comment in UnregisterCallbacks notes that List.Remove works by default equality, and mixing two ideas of sameness could leave a claim that its owner cannot release or that outlives its registration. With one rule throughout, whatever counts as the same object for unregistering also counts for the claim.

Existing callers are unaffected unless they use the new methods. The protocol factory constructs this class with a single callbacks object, and the constructor keeps its signature, so nothing changes for it. The two methods are public on the class and not part of IEngMarconiSlave, so code that holds only the interface will probably have to cast to reach them. Adding them to the interface could break other implementations, if there are any, so I leave that as a separate decision.

Tests should pin down the fan-out without a claim, the single call to the holder for all three tunnel kinds, and a non-tunnel request still reaching both A and B while A holds the claim. They should also cover the refusals: B claiming while A holds, and an object outside the pool claiming. The last group concerns the end of a claim: an explicit release, a release by a non-holder that changes nothing, unregistering a holder that is registered once and one that is registered twice, and a tunnel request after TearDown that reaches nobody and still returns true.

@@ -6,6 +6,8 @@
  * object in a shared pool, and replies go out through the Send*Rsp methods, which hand encoding to
  * the static EngMarconi class with this object as sender. Response kinds are declined. The pool is
  * guarded by locking on the list itself, and TearDown empties it before the base shutdown runs.
+ * The tunnel requests are the exception to the fan-out: while one pool member holds the tunnel
+ * claim (see ClaimTunnel), they reach only that member.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,17 @@
     public class EngMarconiSlave : ProtocolCtrlBase, IEngMarconiSlave, IEngMarconiMessageHandler
     {
         /// <summary>
+        /// The pool member that alone receives the tunnel requests, or null while they go to the
+        /// whole pool like every other request. A holder is always a member of _callbacksPool, and
+        /// all access locks on that list.
+        /// </summary>
+        private IEngMarconiSlaveCallbacks _tunnelOwner;
+
+        /// <summary>
         /// Receivers of decoded requests. A List allows duplicates, so an object registered twice
-        /// is called twice per request, and Remove drops only one occurrence. After construction,
-        /// all access locks on this list.
+        /// is called twice per request, and Remove drops only one occurrence. The holder of the
+        /// tunnel claim is the exception: it is called once per tunnel request, however often it
+        /// is registered. After construction, all access locks on this list.
         /// </summary>
         private readonly List<IEngMarconiSlaveCallbacks> _callbacksPool = new List<IEngMarconiSlaveCallbacks>(); 
 
@@ -182,14 +192,73 @@
             Guard.ArgumentNotNull(callbacks, "callbacks");
             // List.Remove uses default equality and removes only the first match; an object that
             // was never registered is ignored, because Remove just returns false.
-            lock (_callbacksPool) _callbacksPool.Remove(SafeCast<IEngMarconiSlaveCallbacks>(callbacks));
+            lock (_callbacksPool)
+            {
+                _callbacksPool.Remove(SafeCast<IEngMarconiSlaveCallbacks>(callbacks));
+                // A holder that was registered twice is still a member after one removal and keeps
+                // its claim; the claim ends with the last registration.
+                if (_tunnelOwner != null && !_callbacksPool.Contains(_tunnelOwner))
+                {
+                    _tunnelOwner = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes a registered callbacks object the only receiver of the tunnel requests
+        /// (SetTunnelModeReq, TunnelSendReq and TunnelReceiveReq). All other requests still reach
+        /// every registered object. The claim lasts until ReleaseTunnel, until the holder is
+        /// unregistered, or until TearDown.
+        /// </summary>
+        /// <returns>
+        /// true if callbacks holds the claim afterwards, also when it held it before; false if
+        /// another object holds it or callbacks is not registered.
+        /// </returns>
+        public bool ClaimTunnel(IEngMarconiSlaveCallbacks callbacks)
+        {
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            lock (_callbacksPool)
+            {
+                if (_tunnelOwner != null)
+                {
+                    // Same equality as List.Remove and List.Contains use for the pool.
+                    return object.Equals(_tunnelOwner, callbacks);
+                }
+                if (!_callbacksPool.Contains(callbacks))
+                {
+                    return false;
+                }
+                _tunnelOwner = callbacks;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the claim taken with ClaimTunnel, so that the tunnel requests reach every
+        /// registered object again. A call for an object that does not hold the claim is ignored.
+        /// </summary>
+        public void ReleaseTunnel(IEngMarconiSlaveCallbacks callbacks)
+        {
+            Guard.ArgumentNotNull(callbacks, "callbacks");
+            lock (_callbacksPool)
+            {
+                if (object.Equals(_tunnelOwner, callbacks))
+                {
+                    _tunnelOwner = null;
+                }
+            }
         }
 
         public override void TearDown(int timeout)
         {
             // The pool is cleared before the base teardown, so a request dispatched afterwards
-            // finds an empty copy and is still reported as handled.
-            lock (_callbacksPool) _callbacksPool.Clear();
+            // finds an empty copy and is still reported as handled. The tunnel claim goes with it,
+            // or its holder would still be called.
+            lock (_callbacksPool)
+            {
+                _callbacksPool.Clear();
+                _tunnelOwner = null;
+            }
             base.TearDown(timeout);
         }
 
@@ -274,7 +343,9 @@
 
         bool IEngMarconiMessageHandler.TryHandleSetTunnelModeReq(EngMarconi.SetTunnelModeReq msg)
         {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
+            // The three tunnel requests go to the holder of the tunnel claim alone, if there is
+            // one, and to the whole pool otherwise.
+            foreach (var callbacks in GetTunnelReceivers())
             {
                 callbacks.SetTunnelModeReq(this, msg);
             }
@@ -283,7 +354,7 @@
 
         bool IEngMarconiMessageHandler.TryHandleTunnelSendReq(EngMarconi.TunnelSendReq msg)
         {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
+            foreach (var callbacks in GetTunnelReceivers())
             {
                 callbacks.TunnelSendReq(this, msg);
             }
@@ -292,7 +363,7 @@
 
         bool IEngMarconiMessageHandler.TryHandleTunnelReceiveReq(EngMarconi.TunnelReceiveReq msg)
         {
-            foreach (var callbacks in _callbacksPool.ToArrayLocked())
+            foreach (var callbacks in GetTunnelReceivers())
             {
                 callbacks.TunnelReceiveReq(this, msg);
             }
@@ -346,6 +417,24 @@
         bool IEngMarconiMessageHandler.TryHandleBerRxEndlessRsp(EngMarconi.BerRxEndlessRsp msg) { return false; }
 
         bool IEngMarconiMessageHandler.TryHandleGetBerRxStatisticsRsp(EngMarconi.GetBerRxStatisticsRsp msg) { return false; }
+
+        /// <summary>
+        /// Returns the receivers of one tunnel request: only the holder while the tunnel is
+        /// claimed, otherwise a copy of the whole pool. The holder and the pool are read under one
+        /// lock, and the caller loops over the result outside it, so a callback may claim, release
+        /// or unregister during dispatch. Such a change applies from the next tunnel request on.
+        /// </summary>
+        private IEngMarconiSlaveCallbacks[] GetTunnelReceivers()
+        {
+            lock (_callbacksPool)
+            {
+                if (_tunnelOwner != null)
+                {
+                    return new[] { _tunnelOwner };
+                }
+                return _callbacksPool.ToArray();
+            }
+        }
 
         /// <summary>
         /// Narrows a registration argument to the slave callback type. A null value throws from
